The coins of a bonus orb's coin fest all appear at the same moment, the whole row up the path at once. There is no way to let them come up one after another while the player moves along, although that would make picking the orb feel much more like a reward. Please make this tunable next to the existing fest settings, tied to how far the path has scrolled. Fests must stay exactly as they are for anyone who sets nothing. Since a fest can then last a while, it must also be possible to cut short those still under way.

A coin fest today is a single burst. AddCoinFest remembers where the orb was and queues a delegate in pending, and when that delegate runs it loops from 1 to coinFestCoins and places every coin in that one call. The two settings, coinFestCoins and coinFestGap, shape the row in space, but nothing shapes it in time. The missing option therefore can't be had by tuning; the loop has nowhere to stop and resume.

With the values the run prefab sets, 12 coins and a gap of 60, the numbers are easy to follow. Take an orb picked at y 200 and a next frame that scrolls 10. The present loop looks for holes at 200 - 10 + i * 60, so the first coin is looked up at 250 and the last at 910, all in the same Actualize.

What I want is a third setting, coinFestReveal, which says how far the path scrolls between one coin and the next. Zero is the natural value for "all at once", and it is also what a float field holds when nobody touches it, so existing setups need no change to keep their burst.

I choose distance rather than seconds on purpose. Actualize already receives dy, and the fest's positions are expressed in that same scroll. A fest measured in dy stands still when the path stands still and speeds up with the player, without a second clock to keep in step. Chains do use a timer with a fixed delay, and I could start one timer per fest coin in the same way, but then the height at which a coin appears would depend on running speed, which makes the setting hard to choose.

To spread the loop over frames, its local state has to live somewhere. A small private class, CoinFest, holds what the delegate keeps in locals today: the x of the coin before, the height of the orb's place, the index of the next coin and the spacer used for the hole lookup. It adds the distance scrolled since the first coin and a flag saying whether the fest has begun. Several orbs may overlap, so the fests sit in a list, each with its own state.

The beginning stays in the pending queue. The comment there explains that spawns asked for while the EntityManager walks its entities must wait for the next Actualize, and a fest start is no different. Keeping it in the queue also keeps its order relative to the other queued spawns, which matters because one entity can probably take the place another wants. The delegate lowers the fest by dy, just as the present expression subtracts it, and then places whatever is due.

A coin is due when the scrolled distance reaches (next - 1) * coinFestReveal. For the first coin that is zero, so it always comes at the start. With a reveal of zero the bound is zero for every coin, and the same call runs through all of them, at the same heights and with the same hole choice as now. I deliberately leave the starting frame's dy out of the scrolled distance: the fest is moved by it, but the first coin's bound never depends on it, so even a frame with a negative dy would give the full burst.

Now the same orb with a reveal of 30 and a steady 10 per frame. The first Actualize looks up only coin 1, at 250. Three frames later the fest's height is 160 and the scrolled distance is 30, so coin 2 is looked up at 160 + 120 = 280. Coin 1's spot has meanwhile moved from 250 to 220, so the two are still 60 apart on the path. The last coin becomes due after 330 of scroll and is looked up at 580 instead of 910. The row keeps its spacing; only the moment of appearance changes.

One long frame must not make the fest fall behind, so the check is a loop rather than a single test. If a running fest with a reveal of 30 gets 70 of scroll in the frame after its start, the bounds of 30 and 60 are both passed, and coins 2 and 3 appear together at their proper places. A reveal larger than the gap is a poor choice, because each coin then shows up lower than the one before; with a reveal equal to the gap they all appear one gap above where the orb was. I state that in the field's comment instead of clamping, since clamping would silently override what someone typed.

The hole search moves over unchanged in substance: go through the columns, take the open hole whose centre is nearest to fest.x, and remember its centre for the next coin. When no column has an open centre at that height the coin is skipped and the index still advances, as happens now. The big coin is still the one whose index equals coinFestCoins. The settings are read as each coin comes, so changing them in the middle of a fest affects the coins that are left; I accept that, as they look like values fixed when a run is set up.

Running fests have to be advanced before the pending queue is worked off. A fest that has been picked but not begun is already in the list at that point, and moving it there and again in its delegate would subtract the same dy twice. That is what the started flag prevents. Finished fests are dropped from the list at the end of the same step. One that finishes inside its delegate lingers until the next frame, which is harmless because it has no coin left to place.

Lasting longer than a frame brings one new need. The dragon controller already releases all chains from outside through the chain manager, and a fest under way deserves the same possibility, so I add StopCoinFests. It empties the list, and the queued delegate checks that its fest is still there before starting, so an orb picked just before the call doesn't start a fest afterwards. Coins already placed are left alone. Nothing calls it yet; whoever turns the reveal on should decide where a run needs it, probably beside the release of the chains. With the default setting there is no need for it.

A test should first pin down the default: with a reveal of zero, one Actualize after AddCoinFest yields the complete row with a single big coin at the end, and further frames add none. Then, with a reveal of 30, it should check that the first frame gives one coin, that the second comes only once 30 has been scrolled since then, that a jump of 70 gives two, and that frames with a dy of zero give nothing.

Two more cases are worth having. Two orbs picked some frames apart should each complete their own row without disturbing the other's x or index. StopCoinFests should be tried both in the middle of a fest and between the pick and the next Actualize; in the first case no further coin arrives, in the second none at all, and a fest asked for after the call runs normally.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public int coinFestCoins;
 	public float coinFestGap;
+	/// <summary>
+	/// How far the path scrolls between one coin of a fest and the next: 0 brings them all at once. Above
+	/// coinFestGap each coin appears lower than the one before.
+	/// </summary>
+	public float coinFestReveal;
 
 	EntityManager mngr;
 	EntityPools pools;
@@ -31,6 +36,22 @@
 	/// </summary>
 	List<System.Action<float>> pending = new List<System.Action<float>>();
 
+	/// <summary>
+	/// A coin fest under way: the x of its last coin, the height of the orb's place, the next coin
+	/// (from 1) and the scroll since the first one.
+	/// </summary>
+	class CoinFest
+	{
+		public float x;
+		public float y;
+		public int next = 1;
+		public float scrolled;
+		public bool started;
+		public SpacerPosition spacer = new SpacerPosition();
+	}
+
+	List<CoinFest> coinFests = new List<CoinFest>();
+
 	void Awake()
 	{
 		GameDependencies.entityLocator = this;
@@ -154,30 +175,48 @@
 
 	/// <summary>
 	/// The coin fest of a picked bonus orb: its coins up the path from where it was, each in the centre of
-	/// the open hole nearest the coin before.
+	/// the open hole nearest the coin before. The first comes at the next Actualize, the others as
+	/// coinFestReveal says.
 	/// </summary>
 	public void AddCoinFest(Entity orb)
 	{
-		Vector3 pos = orb.position;
-		SpacerPosition spacer = new SpacerPosition();
+		CoinFest fest = new CoinFest();
+		fest.x = orb.position.x;
+		fest.y = orb.position.y;
+		coinFests.Add(fest);
 		pending.Add(delegate(float dy) {
-			float x = pos.x;
-			for (int i = 1; i <= coinFestCoins; i++) {
-				HoleInfo hole = null;
-				foreach (HoleMapColumn column in GameDependencies.holeMap.columns) {
-					spacer.SetColumn(column);
-					spacer.yPos = pos.y - dy + i * coinFestGap;
-					HoleInfo hInfo = spacer.GetHoleInfo();
-					if (hInfo.activeCenter && (hole == null || Mathf.Abs(hInfo.center.x - x) < Mathf.Abs(hole.center.x - x))) {
-						hole = hInfo;
-					}
-				}
-				if (hole != null) {
-					x = hole.center.x;
-					Add(i < coinFestCoins ? PoolType.COIN_FEST_COIN : PoolType.COIN_FEST_COIN_BIG, x, hole.center.y, hole.column, null);
-				}
+			// gone when StopCoinFests came first
+			if (coinFests.Contains(fest)) {
+				fest.started = true;
+				fest.y -= dy;
+				AddDueFestCoins(fest);
 			}
 		});
+	}
+
+	void AddDueFestCoins(CoinFest fest)
+	{
+		while (fest.next <= coinFestCoins && fest.scrolled >= (fest.next - 1) * coinFestReveal) {
+			AddFestCoin(fest);
+			fest.next++;
+		}
+	}
+
+	void AddFestCoin(CoinFest fest)
+	{
+		HoleInfo hole = null;
+		foreach (HoleMapColumn column in GameDependencies.holeMap.columns) {
+			fest.spacer.SetColumn(column);
+			fest.spacer.yPos = fest.y + fest.next * coinFestGap;
+			HoleInfo hInfo = fest.spacer.GetHoleInfo();
+			if (hInfo.activeCenter && (hole == null || Mathf.Abs(hInfo.center.x - fest.x) < Mathf.Abs(hole.center.x - fest.x))) {
+				hole = hInfo;
+			}
+		}
+		if (hole != null) {
+			fest.x = hole.center.x;
+			Add(fest.next < coinFestCoins ? PoolType.COIN_FEST_COIN : PoolType.COIN_FEST_COIN_BIG, fest.x, hole.center.y, hole.column, null);
+		}
 	}
 
 	/// <summary>
@@ -241,6 +280,23 @@
 			coinSpacers[i].SetColumn(map.columns[i]);
 			coinNext[i] = pattern.entities[0].chunkPosition.y;
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the fests under way and adds their due coins. Those not started yet get this frame's
+	/// scroll from pending.
+	/// </summary>
+	void ActualizeCoinFests(float dy)
+	{
+		for (int i = 0; i < coinFests.Count; i++) {
+			CoinFest fest = coinFests[i];
+			if (fest.started) {
+				fest.y -= dy;
+				fest.scrolled += dy;
+				AddDueFestCoins(fest);
+			}
+		}
+		coinFests.RemoveAll(delegate(CoinFest fest) { return fest.next > coinFestCoins; });
 	}
 
 	void ActualizeCoins(float dy)
@@ -271,6 +327,7 @@
 	{
 		chainManager.ActualizeSpacers(dy);
 		chainManager.tController.Update();
+		ActualizeCoinFests(dy);
 		for (int i = 0; i < pending.Count; i++) {
 			pending[i](dy);
 		}
@@ -278,6 +335,15 @@
 		if (coinsPattern != null) {
 			ActualizeCoins(dy);
 		}
+	}
+
+	/// <summary>
+	/// Ends the coin fests under way, also one whose orb was just picked: the coins already placed stay,
+	/// no more come.
+	/// </summary>
+	public void StopCoinFests()
+	{
+		coinFests.Clear();
 	}
 
 	public void Clear(Entity entity)
